Project memberships carry more than thirty separate permission flags, and the entity offers no way to handle them as a set. Adding someone "with the same access as" an existing member, or putting a member's permissions back to how a new membership starts, means copying or clearing every flag by hand. One missed property silently grants or withholds access. The membership should copy its whole permission set from another membership, or clear it, in one step. It should also create a new member's row from an existing one. The administrator, observing, starred and activity values must be left alone.

ProjectUser is a plain data entity. It has a composite key of ProjectId and UserId, a tenant, creation auditing, and a long run of permission flags. Thirty-three are nullable booleans named Can-something, and CanEditAllTasks is a non-nullable bool. Next to them sit IsObserving, IsProjectAdminstrator, IsStarred and LastActivityDatetime, which describe the member's relationship to the project rather than what they may do. Everything is a public virtual auto-property, and the class has no behaviour beyond GetKeys.

The need comes from that width. Any feature that handles permissions as a unit has to name every flag. Examples are "invite this user with the same rights as that one", "apply a template member" and "reset overrides". Each caller that does it carries its own list of thirty-four assignments. When a flag is added to the entity, every such list is silently incomplete and nothing fails to compile. The permission set belongs to this entity, so this entity should own the one list.

I want three things. The first is a method that overwrites this membership's permission flags with another membership's values. The second is a method that clears them. The third is a way to create a membership for a different user in the same project with the same permissions. I also want a constructor that takes the two key parts, so the new membership is built with its key instead of through property setters.

I thought about a separate permissions value object, or an owned type, holding the flags. That would change the mapping and the column layout, which saved data and the model configuration depend on. Pulling the flags into a dictionary keyed by name would lose the typed properties that callers and the model builder use today. Keeping the flat properties and adding behaviour on top keeps the stored format and every current caller intact.

Deciding what counts as a permission matters most. I include all thirty-three nullable Can flags and CanEditAllTasks. CanReceiveEmailNotifications is stored and named like the others, so it goes with them. I exclude IsProjectAdminstrator. It is a role rather than a single capability. Copying it as a side effect of "same permissions as" would promote people without anyone asking for that. IsObserving and IsStarred are personal preferences of the member. LastActivityDatetime is a fact about that user. The keys, tenant, creator and creation time identify or audit the row. None of these are touched by copying or clearing. I state that in the class summary and in the comment on IsProjectAdminstrator, so nobody assumes otherwise.

Copying transfers nulls as nulls. Null on these flags is meaningful: per the class summary, a null flag with a database default takes that default on insert. Turning null into false or true while copying would change what the target ends up with. So the copy is a straight assignment for every flag. CanEditAllTasks is an ordinary bool, so it copies whatever value it holds.

For clearing, I define the cleared state as exactly what a freshly constructed ProjectUser holds. That means null for every nullable flag and false for CanEditAllTasks. The simplest way to guarantee that, without a second hand-kept list, is to copy from a new instance. If a flag is added later, only the copy method needs the extra line, and clearing follows automatically. The comment on CanEditAllTasks already says false is written unless set, and I extend it to say that clearing also puts it back to false.

There is an edge case I have to be explicit about. Column defaults apply only when a row is inserted with the value left null. Clearing an existing, tracked membership and saving it is an update. That writes NULL into the column, not the default. So the summary on the clearing method says "the values a new membership holds", not "the database defaults". A membership created with CreateForUser and then inserted still gets the defaults for any flag it copied as null, because that path is an insert.

CreateForUser builds the new membership with the two-argument constructor, passing this row's ProjectId and the given user. It copies TenantId so the row lands in the same tenant, then calls CopyPermissionsFrom(this). It does not set CreatorId or CreationTime. ABP's auditing probably fills those in on insert, and an existing row's values would be wrong for a new one anyway. The Project navigation is left unset, and ProjectId is enough for the insert.

The repository test inserts with an object initializer, setting ProjectId and UserId on a parameterless constructor. Declaring a constructor with parameters would remove the implicit parameterless one. So I declare an empty public parameterless constructor as well, and that call keeps compiling and behaving as before. EF Core can probably keep materializing through the parameterless constructor as it does now. CopyPermissionsFrom validates its argument with ABP's Check.NotNull, which needs a using for Volo.Abp. That fits a domain that already depends on ABP entity types.

Take an example. A template member has CanAddTasks true, CanViewRates null, CanEditAllTasks true and IsProjectAdminstrator true. Today a caller making a similar member for another user gets whatever they remember to copy, and anything forgotten stays null or false. With the new lines, CreateForUser for that user gives the same ProjectId and TenantId and the new UserId. It gives CanAddTasks true, CanViewRates null and CanEditAllTasks true. IsProjectAdminstrator stays null, which per its comment is stored as false on insert. In a second case, a member has CanLogTime false, CanEditAllTasks true and IsStarred true. Clearing it leaves CanLogTime null, CanEditAllTasks false and IsStarred still true.

A test should set every permission flag on a source membership to a distinct non-default value, copy it, and compare all thirty-four. That catches a flag left out of the list. Other cases should show that nulls copy over set values, and that clearing yields the same flags as a new ProjectUser. They should also show that IsProjectAdminstrator, IsObserving, IsStarred, LastActivityDatetime, keys and tenant are untouched by both operations. One case should check that CreateForUser keeps the project and tenant and uses the new user id. Passing null to CopyPermissionsFrom should throw the argument exception from Check.NotNull.

@@ -1,4 +1,5 @@
 using System;
+using Volo.Abp;
 using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -9,9 +10,21 @@
 /// Keyed by (ProjectId, UserId), so each user has one row per project. The nullable permission
 /// flags with a database default take that default when left null on insert; those without one stay
 /// null.
+/// Permission flags can be copied from another membership or cleared as one set; the administrator,
+/// observing, starred and activity values, the keys and the tenant are not part of that set.
 /// </summary>
 public class ProjectUser : Entity, IHasCreationTime, IMultiTenant
 {
+    public ProjectUser()
+    {
+    }
+
+    public ProjectUser(int projectId, Guid userId)
+    {
+        ProjectId = projectId;
+        UserId = userId;
+    }
+
     public virtual int ProjectId { get; set; }
 
     public virtual Guid UserId { get; set; }
@@ -39,7 +52,8 @@
     public virtual bool? CanAddTasks { get; set; }
 
     /// <summary>
-    /// Non-nullable with no database default, so false is written unless set.
+    /// Non-nullable with no database default, so false is written unless set. Clearing the
+    /// permissions also puts it back to false.
     /// </summary>
     public virtual bool CanEditAllTasks { get; set; }
 
@@ -91,6 +105,7 @@
 
     /// <summary>
     /// Left null on insert, this is stored as false (column p_projectadministrator).
+    /// It is a role rather than a permission flag, so copying or clearing permissions leaves it as is.
     /// </summary>
     public virtual bool? IsProjectAdminstrator { get; set; }
 
@@ -105,6 +120,74 @@
     public virtual Guid? TenantId { get; set; }
 
     public virtual Project Project { get; set; }
+
+    /// <summary>
+    /// Creates a membership of <paramref name="userId"/> in the same project and tenant with the
+    /// same permission flags as this one.
+    /// </summary>
+    public ProjectUser CreateForUser(Guid userId)
+    {
+        var projectUser = new ProjectUser(ProjectId, userId)
+        {
+            TenantId = TenantId
+        };
+        projectUser.CopyPermissionsFrom(this);
+        return projectUser;
+    }
+
+    /// <summary>
+    /// Overwrites every permission flag with the value held by <paramref name="source"/>, nulls
+    /// included.
+    /// </summary>
+    public void CopyPermissionsFrom(ProjectUser source)
+    {
+        Check.NotNull(source, nameof(source));
+
+        CanAccessInvoiceTracking = source.CanAccessInvoiceTracking;
+        CanAddFiles = source.CanAddFiles;
+        CanAddForms = source.CanAddForms;
+        CanAddLinks = source.CanAddLinks;
+        CanAddMessages = source.CanAddMessages;
+        CanAddMilestones = source.CanAddMilestones;
+        CanAddNotebooks = source.CanAddNotebooks;
+        CanAddProjectUpdates = source.CanAddProjectUpdates;
+        CanAddRisks = source.CanAddRisks;
+        CanAddTasklists = source.CanAddTasklists;
+        CanAddTasks = source.CanAddTasks;
+        CanEditAllTasks = source.CanEditAllTasks;
+        CanLogTime = source.CanLogTime;
+        CanManageCustomFields = source.CanManageCustomFields;
+        CanManageProjectBudget = source.CanManageProjectBudget;
+        CanManageRates = source.CanManageRates;
+        CanManageSchedule = source.CanManageSchedule;
+        CanReceiveEmailNotifications = source.CanReceiveEmailNotifications;
+        CanSetPrivacy = source.CanSetPrivacy;
+        CanViewAllTimelogs = source.CanViewAllTimelogs;
+        CanViewEstimatedTime = source.CanViewEstimatedTime;
+        CanViewForms = source.CanViewForms;
+        CanViewLastActivityDate = source.CanViewLastActivityDate;
+        CanViewLinks = source.CanViewLinks;
+        CanViewMessageAndFiles = source.CanViewMessageAndFiles;
+        CanViewNotebooks = source.CanViewNotebooks;
+        CanViewProjectBudget = source.CanViewProjectBudget;
+        CanViewProjectMembers = source.CanViewProjectMembers;
+        CanViewProjectUpdates = source.CanViewProjectUpdates;
+        CanViewRates = source.CanViewRates;
+        CanViewRiskRegister = source.CanViewRiskRegister;
+        CanViewSchedule = source.CanViewSchedule;
+        CanViewTaskAndMilestones = source.CanViewTaskAndMilestones;
+        CanViewTimelogs = source.CanViewTimelogs;
+    }
+
+    /// <summary>
+    /// Puts every permission flag back to the value a new membership holds: null for the nullable
+    /// flags and false for <see cref="CanEditAllTasks"/>. On an existing row this stores null, not
+    /// the column default.
+    /// </summary>
+    public void ClearPermissions()
+    {
+        CopyPermissionsFrom(new ProjectUser());
+    }
 
     /// <summary>
     /// The order must match the primary key (ProjectId, UserId) declared in the model
